Fix which row the accounts window selects after the order list is refreshed. After a batch checkout on a team, the selection lands on the "全部订单" row instead of the first remaining guest order, and finishing the batch does not end that special choice for later refreshes. If the selected guest has checked out and the list shrank by several rows, or the selection was not in the old list, refreshing throws. A team whose selected order is gone ends up with no selection. Refreshing should always select a sensible row: the first guest order, or the first row when no orders remain.

The weak spot is the tail of Refresh, where the reloaded list is already in place and a row has to be picked for AccountsOrders. There are two long branches, one for group mark "1" and one for "2". Each handles the same three situations: a batch checkout signalled by isFlag, a selected row that is checked out, and an ordinary refresh that reselects by order number. The branches look like copies that have drifted apart, and most of the trouble comes from where they differ or from an index rule they share.

The clearest fault is the batch case for a team. The single branch takes the first row whose _name is not "全部订单", which skips its only summary row. The team branch takes the first row whose _name is not "团队总账务". A team list starts with "全部订单", so the filter excludes the wrong summary row and the very first row passes. For a list of "全部订单", "团队总账务", 201, 202, the present lines select "全部订单", while the same operation on a single booking would go to a guest.

The second fault is the index rule for a checked-out row. Both branches use the old index, or index - 1 when the index is at or past the end of the new list. That only covers a list that has become shorter by one. Take a team list of five rows with the selection at index 4, and a new list of three rows because other guests have left as well. The condition 4 >= 3 holds, resrow becomes 3, and orderlist[3] is past the last valid index, 2, so an ArgumentOutOfRangeException is thrown.

The same rule fails at the other end. The index comes from AccountsOrdersList.IndexOf, which gives -1 when the selected object is not in the list. Then -1 >= orderlist.Count is false, resrow stays -1, and the indexer throws again. How often a checked-out selection falls outside the list depends on the code that sets it, so I cannot say this is common, but nothing in these lines rules it out.

The third difference is the ordinary refresh. A single booking with more than one row falls back to orderlist[1] when the order number matches nothing. A team has no such fallback, so FirstOrDefault returns null and AccountsOrders is set to null. A refresh that follows the departure of the selected guest, without that row being marked as out, can therefore leave the team window with nothing selected. Refresh itself reads AccountsOrders.IsOut, so a null selection is an awkward state to leave behind, even if the property probably softens it.

The last point is how long isFlag lives. It belongs to batch checkout, yet the worker's completed handler only detaches the events, lowers IsBusy and rethrows an error. If nothing else clears the flag, every later refresh on that view model keeps jumping to the first order instead of staying on the guest the user is working with. I still have to check whether the checkout code resets it. Clearing it a second time would be harmless, though, and the completed handler is the one place that runs whether the batch succeeds or fails.

I considered clearing the flag inside Refresh as soon as it is read. That would tie the batch preference to the first refresh only, and the checkout may refresh more than once while the worker runs. It would also leave the flag set if the checkout failed before any refresh. Clearing it next to IsBusy = false, ahead of the check on e.Error, makes its lifetime match the batch and still covers the failing case.

For the selection I want one rule rather than two repaired copies. A private method, PickSelection, takes the new rows, the number of summary rows, the order number to look for, and the old selection's state and index, and it returns a row. Refresh then only assigns the result. Patching each branch in place would be smaller at first sight, but the index rule would still exist twice, and that duplication is how the team branch came to differ without anyone intending it.

To tell guest orders from summary rows I record orderlist.Count just before the real orders are appended. Everything from that position on is an order, so the first one is found with Skip(summaryCount). Comparing names would also work if both labels were listed, but it depends on display text and would break again if another summary row appeared. In the team example the count is 2, and the batch case now yields 201. If no orders remain, the method returns rows[0], the "全部订单" row, so the window still has a selection.

The checked-out case becomes Math.Min(index, rows.Count - 1), with a negative index going to the first order. For the five-row example with index 4 and three new rows the result is index 2, the last row, instead of an exception. Where the present rule works, the result does not change: index 3 with three rows still gives 2, and index 2 with four rows still gives 2, which is the row that moved up into the freed place.

The reselect case needs some care, because the two group marks differ there on purpose as well as by accident. For a single booking, a match on the summary row, whose order number is null, moves on to the first order, and I keep that. For a team, a match on "全部订单" is a valid selection that survives a refresh today, and I keep that too. Only a missing match now leads a team to the first order. A single booking with only its summary row and no match used to get null and now gets that summary row.

Threading should stay as it is. While isFlag is set, the present code assigns the selection through the dispatcher, because batch checkout runs Refresh on a worker. Otherwise it assigns directly. I keep that distinction around a single assignment. One small side effect is that a single booking that falls back no longer sets AccountsOrders twice in a row, first to the summary row or null and then to the order. Bindings see only the final row, which should spare whatever the setter does for the intermediate value.

The account windows create the view model and read groupMark, one of them calls Refresh itself, and the checkout code calls it too. None of those signatures change, and the branch for any other group mark keeps taking the first row. What callers can notice is that a team gets a row where it could get null before, and that a shrunken list no longer throws. Code that treats a null selection as a sign that a team is finished would need a look, though I think that is unlikely.

A test should pin down the choice with plain lists. A team batch with two summary rows should yield the third row. Index 4 against three rows should yield the last row, and index -1 should yield the first order. A team with an unknown order number should get its first order, while a null order number should keep "全部订单". A single booking in that last situation should move to its first order. One more check should run a batch to completion and confirm that the next refresh stays on the order selected by hand.

@@ -6,7 +6,7 @@
  * orders, which are sorted by room number. HandleNM acts on the balanced or unbalanced result by
  * checking out a guest or the whole team, or by refreshing. Batch checkout runs HandleNMT on a
  * BackgroundWorker, passing the rooms through ResultList and setting isFlag, which Refresh reads
- * when choosing the selection.
+ * when choosing the selection. The flag is cleared again once the worker has completed.
  */
 using System.ObjectExtensions;
 namespace Reception.ViewModel
@@ -62,6 +62,10 @@
 		/// </summary>
 		public string groupMark; //单间或团队标识
 		private AccountsOrder selectedItemDg;
+		/// <summary>
+		/// True only while a batch checkout is running. Refresh then selects the first real order
+		/// instead of looking for the previous selection.
+		/// </summary>
 		private bool isFlag;//批量退房专用
 		/// <summary>
 		/// Rooms handed from OnBatchCheckClick to the worker thread. HandleNMT may remove entries
@@ -282,6 +286,9 @@
 			_backgroundWorker.DoWork -= OnBackgroundWorkerDoWorkCheckOut;
 			_backgroundWorker.RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompletedCheckOut;
 			IsBusy = false;
+			// The batch is over, whether it succeeded or failed, so later refreshes keep the
+			// user's own selection again.
+			isFlag = false;
 			if (e.Error != null)
 			{
 				// BackgroundWorker stores an exception from DoWork in e.Error. Rethrowing it here
@@ -467,6 +474,8 @@
 				var fg = new Model.UserService.TUOrder();
 
 				fg._rela_code = reCode;
+				// Everything added so far is a summary row; the real orders start at this index.
+				var summaryCount = orderlist.Count;
 				// Real orders for the relation are appended after the summary rows, sorted by room
 				// number.
 				var ao = UserConnect.QueryUOrder(fg).OrderBy(x => x._room_no);
@@ -488,64 +497,20 @@
 						AccountsOrdersList.Clear();
 						AccountsOrdersList = orderlist;
 					}));
-				if (groupMark == "1")
-				{
+				if (groupMark == "1" || groupMark == "2")
+				{
+					var selection = PickSelection(orderlist, summaryCount, orderNo, IsOut, index);
 					if (isFlag)
 					{
+						// Batch checkout refreshes from the worker thread.
 						Application.Current.Dispatcher.Invoke(new Action(() =>
 						{
-							AccountsOrders = AccountsOrdersList.Where(x => x._name != "全部订单").FirstOrDefault();
+							AccountsOrders = selection;
 						}));
 					}
 					else
 					{
-						if (IsOut)
-						{
-							// For a checked-out row the same index is reused, or the one before it
-							// if the list shrank. Example: row 3 selected in an old 4-row list,
-							// new list of 3 rows, so index 3 becomes 2.
-							var resrow = index >= orderlist.Count ? index - 1 : index;
-							{
-								AccountsOrders = orderlist[resrow];
-							}
-						}
-						else
-						{
-							AccountsOrders = orderlist.Where(o => o._order_no == orderNo).FirstOrDefault();
-							// If no row matches the order number, or the match is the summary row
-							// with a null order number, the first order after the summary row is
-							// chosen. This happens only when the list has more than one row.
-							if ((AccountsOrders == null || AccountsOrders._order_no == null) && orderlist.Count != 1)
-							{
-								AccountsOrders = orderlist[1];
-							}
-						}
-					}
-				}
-				else if (groupMark == "2")
-				{
-					if (isFlag)
-					{
-						Application.Current.Dispatcher.Invoke(new Action(() =>
-						{
-							// The "全部订单" row comes first in the team list, so this picks that
-							// summary row.
-							AccountsOrders = AccountsOrdersList.Where(x => x._name != "团队总账务").FirstOrDefault();
-						}));
-					}
-					else
-					{
-						if (IsOut)
-						{
-							var resrow = index >= orderlist.Count ? index - 1 : index;
-							AccountsOrders = orderlist[resrow];
-						}
-						else
-						{
-							// Unlike the single booking, a team gets no fallback, so the selection
-							// is null when no row matches.
-							AccountsOrders = orderlist.Where(o => o._order_no == orderNo).FirstOrDefault();
-						}
+						AccountsOrders = selection;
 					}
 
 				}
@@ -562,6 +527,34 @@
 				/*业务查询错误\*/
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// 刷新后确定选中行（单间、团队共用）
+		/// </summary>
+		private AccountsOrder PickSelection(IList<AccountsOrder> rows, int summaryCount, string orderNo,
+											bool isOut, int index)
+		{
+			// The first real order, or the first summary row when no orders are left.
+			var firstOrder = rows.Skip(summaryCount).FirstOrDefault() ?? rows[0];
+			if (isFlag)
+			{
+				return firstOrder;
+			}
+			if (isOut)
+			{
+				// For a checked-out row the same index is reused, limited to the last row however
+				// far the list shrank. An index of -1 means the old list did not hold the row.
+				return index < 0 ? firstOrder : rows[Math.Min(index, rows.Count - 1)];
+			}
+			var match = rows.FirstOrDefault(o => o._order_no == orderNo);
+			// A single booking moves on from its summary row, which has a null order number. A
+			// team may keep "全部订单" selected.
+			if (match == null || (groupMark == "1" && match._order_no == null))
+			{
+				return firstOrder;
+			}
+			return match;
 		}
 
 		private void InitTeamInfo(TUTeam teamInfo)
